In ListItemButton, the rule for changing a value and notifying listeners is written out in full for each of the four properties, and the starting values sit in a constructor far from the fields they belong to. Anyone adjusting that rule has to make the same change four times and can easily miss one. Please state the rule once and make the starting values readable where the fields are declared. Nothing may change for callers or bound UI: same property names, same notifications under the same conditions, same initial values, and creation without arguments still works.

ListItemButton exposes LinkUid, LinkTitle, LinkCaption and Icon, and each setter does exactly the same thing. It compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name. Only the field and the name vary from one setter to the next. The rest is the same block typed four times.

The cost of that is not speed but drift. The comment explaining that the comparison is ordinal, and that assigning the same text again fires nothing, stands only in the LinkUid setter, although it is equally true of the other three. A reader who opens Icon first does not get that explanation, and someone who alters the condition in one setter gets no hint that three others ought to follow.

The way out is one private method that takes the backing field by reference, the new value and the property name, and does the compare, store and notify sequence. I call it SetField. Each setter then shrinks to a single call that shows only what is particular to it, namely which field it owns and which name it announces. That fits on one line, in the same shape as the getters beside it.

Passing the field by ref is what makes this work. A helper that received only the current value could decide whether the text differs, but it would have to return a result and leave the assignment to each setter, so half of the repetition would survive. With ref, the write lands directly in the backing field of the instance, and the setter has nothing left to do afterwards.

I considered letting the compiler supply the property name through a caller information attribute. That would trim one argument per call, but it ties the file to a newer framework and language level than anything in these lines demands, and I would have to check what the project targets first. The names are already string literals today, so I keep them as literals. The type also stays plain string rather than generic, because all four fields are strings and the inequality operator on string is precisely the comparison in use now.

Order matters inside the helper. Today the field is assigned before OnPropertyChanged is called, so a handler that reads the property back sees the new text. SetField keeps that order, and its comment says so, since it is the one detail a later tidy-up could reverse without any compile error. The remark about ordinal comparison moves there too, where it covers all four properties instead of one.

Take an item whose LinkTitle is "Home". Under the present setter, assigning "Home" again makes linkTitle != value false, so nothing is stored and OnPropertyChanged is not called. Assigning "Start" makes it true, so linkTitle becomes "Start" and OnPropertyChanged runs once with "LinkTitle". Under the new setter the same two assignments reach SetField with linkTitle by reference. The first finds field != value false and does nothing, and the second stores "Start" and calls OnPropertyChanged once with "LinkTitle". Assigning "home" in lower case counts as different in both versions, because the comparison respects case.

Null behaves the same way as well. Neither version rejects it: assigning null to an Icon that holds "arrow" stores null and notifies, and assigning null a second time compares null with null and stays quiet. I add no check for it, because refusing or converting null would be a change in behaviour, and this work is meant to have none.

The second awkward spot is the constructor. All it does is give the four fields their starting values, and its comment explains why they are not null, yet the declarations at the top of the class say nothing about it. Someone reading the bare declarations would assume null. I move the same literals onto the declarations as initialisers and take the comment with them, so that the dependency of ItemsToString on those values is explained where the values are set.

With that done the constructor has no body left, so it can go. The class declares no other constructor, and C# then provides a public one without parameters, which means new ListItemButton() in the editable list box code keeps compiling and yields the same four starting values. Initialisers run before the base constructor rather than after it, but the only base class here is object, so there is nothing that could observe the difference. Neither the constructor nor the initialisers go through the properties, so creating an item still raises no event.

For the rest of the program the surface stays as it is. The button edit window reads all four properties and later assigns all four in turn, and each of those assignments notifies under the same condition and with the same name as today. SetField is private, so it adds nothing that other code could come to rely on. I leave OnPropertyChanged alone, because it is already the shared step that all four setters call.

The likeliest slip in work like this is a crossed pair, for example a setter that passes the caption field with the title's name. It would compile and simply leave some bound control stale. A test should therefore go through each of the four properties separately, subscribe, assign a new value, and check that the getter returns it and that exactly one notification arrives with that property's own name. It should then assign the same value again and expect no further notification. One more case should read the property from inside the handler to pin down that the store comes first, and another should check the four values of a freshly created item against what they are now.

@@ -23,64 +23,37 @@
 
     public class ListItemButton : INotifyPropertyChanged
     {
-        private string icon;
-        private string linkUid;
-        private string linkTitle;
-        private string linkCaption;
+        // All four fields start as empty strings rather than null. ItemsToString relies on this
+        // when it compares each field with "" to decide which child elements to write.
+        private string icon = "";
+        private string linkUid = "";
+        private string linkTitle = "";
+        private string linkCaption = "";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string LinkUid
         {
             get { return linkUid; }
-            set
-            {
-                // Ordinal string comparison, so assigning the same text again fires no event.
-                if (linkUid != value)
-                {
-                    linkUid = value;
-                    OnPropertyChanged("LinkUid");
-                }
-            }
+            set { SetField(ref linkUid, value, "LinkUid"); }
         }
 
         public string LinkTitle
         {
             get { return linkTitle; }
-            set
-            {
-                if (linkTitle != value)
-                {
-                    linkTitle = value;
-                    OnPropertyChanged("LinkTitle");
-                }
-            }
+            set { SetField(ref linkTitle, value, "LinkTitle"); }
         }
 
         public string LinkCaption
         {
             get { return linkCaption; }
-            set
-            {
-                if (linkCaption != value)
-                {
-                    linkCaption = value;
-                    OnPropertyChanged("LinkCaption");
-                }
-            }
+            set { SetField(ref linkCaption, value, "LinkCaption"); }
         }
 
         public string Icon
         {
             get { return icon; }
-            set
-            {
-                if (icon != value)
-                {
-                    icon = value;
-                    OnPropertyChanged("Icon");
-                }
-            }
+            set { SetField(ref icon, value, "Icon"); }
         }
 
         /// <summary>
@@ -96,15 +69,17 @@
         }
 
         /// <summary>
-        /// All four fields start as empty strings rather than null. ItemsToString relies on this
-        /// when it compares each field with "" to decide which child elements to write.
+        /// Shared body of the property setters. The comparison is ordinal, so assigning the same
+        /// text again fires no event. The field is assigned before the event is raised, so a
+        /// handler that reads the property sees the new value.
         /// </summary>
-        public ListItemButton() : base()
+        private void SetField(ref string field, string value, string propertyName)
         {
-            linkUid = "";
-            linkCaption = "";
-            linkTitle = "";
-            icon = "";
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
